Card movements in a dummy row trip over each other when one update arrives while an earlier one is still animating. Cards can end in slots computed for the old row, and the wrong card can be scaled. The row's THAnim is also restarted once per card. The latest update should always win: an interrupted movement is dropped along with its pending THAnim, every card finishes in its current slot at normal scale and fully opaque, and the THAnim plays once per update. An animated batch should send only its new cards from the origin; cards already held slide from where they are.

The row has two ways of moving cards, and neither knows about the other. UpdateCardPosition, which ShowCard calls, starts independent tweens for each card. SaveCard starts its own sequence, slide and fade on the same transforms. Nothing keeps a handle on any of these, so a second update cannot stop the first. The two simply write to the same localPosition and localScale until each runs out.

That matters because the last tween to finish decides where a card rests, not the last update requested. The show move lasts 0.3 s and the save slide lasts 0.2 s. Suppose an animated ShowCard starts at time 0 and SaveCard inserts a lower card at 0.05 s. The save slides end at about 0.25 s, but the older moves run until 0.3 s and keep pulling towards the previous slots. The card that was at index 0 and should now be at index 1 is dragged back to index 0, on top of the card just saved there.

The quiet path has the same weakness. Without anim, UpdateCardPosition assigns localPosition directly but leaves earlier tweens running. With five cards the spacing is 22; a quiet batch of two makes it seven cards at a spacing of 15. If the first five are still flying when that batch arrives, they jump to the tighter slots, and on the next tween update they are pulled back towards positions spaced by 22. They stay there once the old moves finish, while the two new cards sit where the seven-card row puts them.

There is a subtler fault in the scaling. The completion callback of the first pulse reads _pokers[index] when it fires, not when it is created. SaveCard sorts _pokers, so by then the same index can name another card. The shrink step is then applied to a card that did not finish the matching growth, and it competes with the pulse SaveCard has just started. Holding the transform itself, rather than looking it up by index later, removes that dependence on list order.

The THAnim suffers too. Each card's completion calls CheckDummyTHAnim or sets "play1", so a five-card show resets the same animation five times at the same moment, and a save does so once per card. Worse, a late callback from a show can put "play2" or "play3" over the "play1" of a save. With a show at 0 and a save at 0.3 s, the save sets "play1" at about 0.5 s and the show's callbacks override it at about 0.6 s.

I want the row, not the card, to own its motion. One Sequence held in _rowMotion gathers every slide, pulse and fade belonging to an update, and StopRowMotion kills it before the next layout begins. This gives a single rule that covers show after show, save after show, show after save and save after save. It also gives one natural place to hang the THAnim: the sequence's completion for a show, and a callback at the end of the slide for a save.

An alternative is to call DOKill on each card's transform before tweening it. That would stop moves and scales, but the fade targets a CanvasGroup and the save pulse lives in its own sequence, so each would need separate care, and the THAnim would still be driven by per-card callbacks. Another option is to queue updates until the current one ends. That leaves the row showing an outdated hand for longer, which is a poor fit for a game table. Replacing the motion keeps the display current.

When a motion is interrupted I do not snap the cards to their old destinations first. The new slides start from wherever the cards are, so a card halfway to one slot simply turns towards another. Scale is handled the same way: an animated update pulses from the current size and ends at _pokerScale. In a save this means a half-grown card can hold its size through the 0.25 s wait, which I prefer to a visible jump. The quiet path has no tween to finish the job, so it sets localScale explicitly along with the position.

Opacity needs its own step. A saved card starts with alpha 0 and reaches 1 over 0.3 s. If another update kills that fade at, say, 0.1 s, nothing later would restore it and the card would stay partly transparent. I therefore remember the CanvasGroup being faded and set its alpha to 1 when a running motion is stopped. The new save must record its own group only after that stop, otherwise it would make its own card opaque too early.

An animated ShowCard also currently puts every card at Vector2.one, including cards that were already in the row. Adding a second animated batch therefore collapses the whole row to the origin and deals it again, which contradicts the idea of continuing from the current position. ShowCard appends its batch to the list, so the count taken before the loop marks where the new cards begin. Only those start at the origin. DummyRegionController shows cards on a controller it has just created and bound, so that first deal keeps its look: every card is new and all of them still fly in.

I keep the existing timings and easings. A show still moves and grows for 0.3 s, then shrinks for 0.3 s. A save still slides for 0.2 s with InSine, while its pulse keeps the 0.25 s interval and the InOutQuad ease over the whole pulse, which is why that pulse remains a small nested sequence instead of being flattened. The current save calls PlayForward explicitly on its sequence, so I do the same on the row's sequence rather than assume that sequences start by themselves in this project.

Placing the saved card can use the poker reference and its index after sorting, instead of comparing values inside the loop. It still starts at the lowered slot that GetCardPositionByIndex returns for a save, and its slide brings it up to the normal one. The THAnim calculation is the same in both paths, so PlayDummyTHAnim holds it once. For five cards at spacing 22 it gives 5 * 22 * 0.5 - 17.5 = 37.5, and for seven at spacing 15 it gives 35.

One difference comes with grouping the tweens. If the row is destroyed while moving, which probably happens when the region rebuilds its list, a sequence callback could still fire after its cards are gone. Both callbacks therefore check that the row's transform is alive before touching the THAnim. This is confined to the delayed path, and the immediate call in the quiet layout stays direct.

A test should advance the tweens by hand and look at resting states. Start an animated five-card show, advance 0.05 s, save a lower card, and run to the end: each card should rest at the slot for its index, at _pokerScale, with the saved card opaque and "play1" as the last animation set. A second case should interrupt a save at 0.1 s with another save and expect both cards to reach alpha 1. A third should follow an animated batch with a quiet one and confirm that nothing moves afterwards. Finally, a second animated batch on a settled row should leave the held cards where they are at its start, with only the newcomers at the origin.

@@ -3,7 +3,8 @@
  * BindData must run first: it stores _dummyId, the head card id, the seat-to-vid table, the local
  * seat, the state, the card prefab and a save callback, and finds the DummyTHAnim child. ShowCard
  * adds a sorted batch of cards, and SaveCard inserts one card with a fade and a pulse. Both place
- * cards through GetCardPositionByIndex, which recomputes the spacing from the card count. Every
+ * cards through GetCardPositionByIndex, which recomputes the spacing from the card count. All
+ * tweens of one update belong to _rowMotion, and a new update replaces the one still running. Every
  * card's touch events go to OnDummyControllerClick, which calls the save callback with _dummyId
  * only while the row is uncovered and the save-phase flag is set.
  */
@@ -52,6 +53,14 @@
         private DummyControllerState _state;
         private DummyCardListData _dummyCardListCache = new DummyCardListData();
         private SkeletonGraphic _dummyTHAnim;
+        /// <summary>
+        /// Holds every card tween of the latest update, so that the next update can stop them all.
+        /// </summary>
+        private Sequence _rowMotion;
+        /// <summary>
+        /// The card that _rowMotion fades in, or null when the motion has no fade.
+        /// </summary>
+        private CanvasGroup _fadingCardGroup;
         private Transform _controllerTransform;
         public Transform transform
         {
@@ -88,6 +97,7 @@
         {
             if (cards.Count <= 0) return;
             cards.Sort(delegate (DummyCardData ca, DummyCardData cb) { return ca.cardId < cb.cardId ? -1 : 1; });
+            int firstNewIndex = _pokers.Count;
             foreach (DummyCardData cardData in cards)
             {
                 DummyPoker poker = CreatePoker(cardData.cardId);
@@ -97,7 +107,7 @@
                 }
                 _pokers.Add(poker);
             }
-            UpdateCardPosition(anim);
+            UpdateCardPosition(firstNewIndex, anim);
         }
 
         /// <summary>
@@ -125,37 +135,65 @@
         }
 
         /// <summary>
-        /// With anim, each card starts near the origin and moves to its slot in 0.3 s while scaling
-        /// to 1.5 times and back in two 0.3 s steps; the THAnim is refreshed after each card's
-        /// pulse. Without anim, cards jump to their slots and the THAnim is refreshed once per
-        /// card. Sibling index follows list order so that later cards draw on top.
-        /// </summary>
-        private void UpdateCardPosition(bool anim = false)
+        /// Replaces any motion still running. With anim, cards from firstNewIndex on start near the
+        /// origin and the others start where they are; all move to their slots in 0.3 s while
+        /// scaling to 1.5 times and back in two 0.3 s steps, and the THAnim is refreshed once at
+        /// the end. Without anim, cards jump to their slots at normal scale and the THAnim is
+        /// refreshed immediately. Sibling index follows list order so that later cards draw on top.
+        /// </summary>
+        private void UpdateCardPosition(int firstNewIndex, bool anim = false)
         {
             UpdateCardSpacing();
+            StopRowMotion();
+            if (!anim)
+            {
+                for (int i = 0; i < _pokers.Count; i++)
+                {
+                    Transform cardTransform = _pokers[i].transform;
+                    cardTransform.localPosition = GetCardPositionByIndex(i);
+                    cardTransform.localScale = _pokerScale;
+                    cardTransform.SetSiblingIndex(i);
+                }
+                CheckDummyTHAnim();
+                return;
+            }
+            _rowMotion = DOTween.Sequence();
             for (int i = 0; i < _pokers.Count; i++)
             {
-                int index = i;
-                if (anim)
+                Transform cardTransform = _pokers[i].transform;
+                if (i >= firstNewIndex)
                 {
-                    _pokers[index].transform.localPosition = Vector2.one;
-                    _pokers[index].transform.DOScale(1.5f * _pokerScale, _movePokerAnimTime).SetEase(Ease.InOutCubic).OnComplete(() =>
-                    {
-                        _pokers[index].transform.DOScale(_pokerScale, _movePokerAnimTime).SetEase(Ease.OutCubic).OnComplete(() =>
-                        {
-                            CheckDummyTHAnim();
-                        });
-                    });
-                    _pokers[index].transform.DOLocalMove(GetCardPositionByIndex(index), _movePokerAnimTime);
-                    _pokers[index].transform.SetSiblingIndex(index);
+                    cardTransform.localPosition = Vector2.one;
                 }
-                else
+                cardTransform.SetSiblingIndex(i);
+                _rowMotion.Insert(0, cardTransform.DOLocalMove(GetCardPositionByIndex(i), _movePokerAnimTime));
+                _rowMotion.Insert(0, cardTransform.DOScale(1.5f * _pokerScale, _movePokerAnimTime).SetEase(Ease.InOutCubic));
+                _rowMotion.Insert(_movePokerAnimTime, cardTransform.DOScale(_pokerScale, _movePokerAnimTime).SetEase(Ease.OutCubic));
+            }
+            _rowMotion.OnComplete(() =>
+            {
+                // The row may have been destroyed while its cards were moving.
+                if (transform != null) CheckDummyTHAnim();
+            });
+            _rowMotion.PlayForward();
+        }
+
+        /// <summary>
+        /// Drops the running motion together with its pending THAnim. Cards stay where they are, so
+        /// the caller must lay out the whole row again; only an unfinished fade is settled here.
+        /// </summary>
+        private void StopRowMotion()
+        {
+            if (_rowMotion != null && _rowMotion.IsActive())
+            {
+                _rowMotion.Kill();
+                if (_fadingCardGroup != null)
                 {
-                    _pokers[index].transform.localPosition = GetCardPositionByIndex(index);
-                    _pokers[index].transform.SetSiblingIndex(index);
-                    CheckDummyTHAnim();
+                    _fadingCardGroup.alpha = 1;
                 }
             }
+            _rowMotion = null;
+            _fadingCardGroup = null;
         }
 
         /// <summary>
@@ -171,13 +209,14 @@
         /// Here fromSeatId indexes _seatVidList directly. The new card starts transparent, and
         /// _pokers is re-sorted by value so it lands in order. It is placed at its slot 18 units
         /// lower and fades in over 0.3 s. Meanwhile every card waits 0.25 s, pulses to 1.5 times
-        /// its scale and back, and slides to its new slot in 0.2 s; the end of each slide
-        /// repositions the THAnim and plays "play1".
+        /// its scale and back, and slides from where it is to its new slot in 0.2 s; the end of the
+        /// slides repositions the THAnim and plays "play1" once. Replaces any motion still running.
         /// </summary>
         public void SaveCard(byte card, int fromSeatId)
         {
             var poker = CreatePoker(card);
-            poker.transform.GetComponent<CanvasGroup>().alpha = 0;
+            CanvasGroup cardGroup = poker.transform.GetComponent<CanvasGroup>();
+            cardGroup.alpha = 0;
             if (fromSeatId != _seatId)
             {
                 poker.ShowDummySaveCard(_seatVidList[fromSeatId]);
@@ -185,29 +224,30 @@
             _pokers.Add(poker);
             _pokers.Sort(delegate (DummyPoker ca, DummyPoker cb) { return ca.GetPokerValue() < cb.GetPokerValue() ? -1 : 1; });
             float time = 0.3f;
+            float slideTime = time - 0.1f;
+            // Stop first: it settles the previous fade before this card's group is recorded.
+            StopRowMotion();
+            _fadingCardGroup = cardGroup;
+            poker.transform.localPosition = GetCardPositionByIndex(_pokers.IndexOf(poker), true);
+            _rowMotion = DOTween.Sequence();
+            _rowMotion.Insert(0, cardGroup.DOFade(1, time).SetEase(Ease.InSine));
             for (int i = 0; i < _pokers.Count; i++)
             {
-                int index = i;
-                if (_pokers[index].GetPokerValue() == card)
-                {
-                    _pokers[index].transform.localPosition = GetCardPositionByIndex(index, true);
-                    _pokers[index].transform.SetSiblingIndex(index);
-                    poker.transform.GetComponent<CanvasGroup>().DOFade(1, time).SetEase(Ease.InSine);
-                }
-                Sequence seq = DOTween.Sequence();
-                seq.AppendInterval(0.25f);
-                seq.Append(_pokers[index].transform.DOScale(1.5f * _pokerScale, time));
-                seq.Append(_pokers[index].transform.DOScale(_pokerScale, time));
-                seq.SetEase(Ease.InOutQuad);
-                seq.PlayForward();
-                _pokers[index].transform.SetSiblingIndex(index);
-                _pokers[index].transform.DOLocalMove(GetCardPositionByIndex(index), time - 0.1f).SetEase(Ease.InSine).OnComplete(() =>
-                {
-                    _dummyTHAnim.transform.LocalPositionX(_pokers.Count * _pokerSpacing * 0.5f - 17.5f);
-                    _dummyTHAnim.gameObject.SetActive(true);
-                    _dummyTHAnim.AnimationState.SetAnimation(0, "play1", false);
-                });
-            }
+                Transform cardTransform = _pokers[i].transform;
+                cardTransform.SetSiblingIndex(i);
+                Sequence pulse = DOTween.Sequence();
+                pulse.AppendInterval(0.25f);
+                pulse.Append(cardTransform.DOScale(1.5f * _pokerScale, time));
+                pulse.Append(cardTransform.DOScale(_pokerScale, time));
+                pulse.SetEase(Ease.InOutQuad);
+                _rowMotion.Insert(0, pulse);
+                _rowMotion.Insert(0, cardTransform.DOLocalMove(GetCardPositionByIndex(i), slideTime).SetEase(Ease.InSine));
+            }
+            _rowMotion.InsertCallback(slideTime, () =>
+            {
+                if (transform != null) PlayDummyTHAnim("play1");
+            });
+            _rowMotion.PlayForward();
         }
 
         /// <summary>
@@ -223,11 +263,18 @@
             }
             else
             {
-                string action = _state == DummyControllerState.CreateState ? "play3" : "play2";
-                _dummyTHAnim.transform.LocalPositionX(_pokers.Count * _pokerSpacing * 0.5f - 17.5f);
-                _dummyTHAnim.gameObject.SetActive(true);
-                _dummyTHAnim.AnimationState.SetAnimation(0, action, false);
-            }
+                PlayDummyTHAnim(_state == DummyControllerState.CreateState ? "play3" : "play2");
+            }
+        }
+
+        /// <summary>
+        /// Centres the THAnim on the current row, shows it and plays the given action once.
+        /// </summary>
+        private void PlayDummyTHAnim(string action)
+        {
+            _dummyTHAnim.transform.LocalPositionX(_pokers.Count * _pokerSpacing * 0.5f - 17.5f);
+            _dummyTHAnim.gameObject.SetActive(true);
+            _dummyTHAnim.AnimationState.SetAnimation(0, action, false);
         }
 
         /// <summary>
